The thirteen methods that build the log texts for instructions and strategies each spell out the same server prefix, bracket layout and JSON options, and the two instruction report list texts are written out in full twice. A change to the layout has to be repeated by hand and can easily miss a copy. Each piece should be stated once, with every log text staying exactly as it is.

From afn to afz there are thirteen methods, and each return statement has the same three parts: the literal opening "[[Sever][", a tag closed by "]:", and the JSON of one field written with LogJsonOptions. Only the tag and the field differ. On top of that, afp and afq have identical bodies, both putting ClientInstructionReportList in front of instructionReportList, and afr and afs do the same with clientInstructionBasketReportList. So thirteen methods yield eleven distinct texts, and nothing but careful copying keeps the layout aligned or the twins equal.

I want the layout and the option in one private static method next to LogJsonOptions, taking the tag and the value. Each method then names only what is its own. For the twins I go a step further: afq returns what afp returns, and afs what afr returns, so the tag and field of each pair are also stated once. Dropping afq and afs would be shorter, but other code probably still calls them by name, so both stay with their signatures. Probably other log texts in this class share the shape too. I keep to the instruction and strategy group, because the outright duplicates sit there and the result is easy to review; the rest can follow in the same way later.

The shared method is generic rather than taking an object. Today each field goes to SwifterToJson under its declared type, and a serializer may choose its behaviour from that type. A type parameter carries the declared type through, whereas an object parameter could lose it. I could also pass in finished JSON, but then every method would still repeat the serializer call and the option, which is half of the duplication.

Take an instructionOrder whose JSON happens to be {"Id":1}. The present afn gives [[Sever][InstructionOrder]:{"Id":1}, and the new one joins "[[Sever][", "InstructionOrder", "]:" and the same JSON into the same characters. With an empty instructionReportList that serializes to [], afp and afq both give [[Sever][ClientInstructionReportList]:[] before and after. The opening has one bracket more than it closes, and the word Sever looks like a slip, but I keep both as they are, since anyone searching existing logs probably relies on them. A null field is still handed straight to the serializer, with no new check in between.

Timing does not move either: the field is read and serialized when the method is called, not earlier, so a list that grows beforehand still shows its latest content. A test should compare the complete string of each of the thirteen methods with the expected prefix, tag and JSON, because a mistyped tag is the likeliest mistake here and the compiler cannot catch it. It should also check that afq equals afp and afs equals afr for a filled list. No caller has to change.

@@ -32,6 +32,15 @@
             private const JsonFormatterOptions LogJsonOptions = JsonFormatterOptions.MultiReferencingNull;
 
             /// <summary>
+            /// Puts the server prefix and the tag in front of the JSON of value. The type parameter
+            /// hands the value to the serializer under its declared type.
+            /// </summary>
+            private static string BuildServerLog<T>(string tag, T value)
+            {
+                return ("[[Sever][" + tag + "]:" + JsonHelper.SwifterToJson(value, LogJsonOptions));
+            }
+
+            /// <summary>
             /// The text is built only when this method is called. So the serialization cost is paid
             /// at that point, and the JSON shows list4 as it is then.
             /// </summary>
@@ -310,32 +319,32 @@
             /// </summary>
             internal string afn()
             {
-                return ("[[Sever][InstructionOrder]:" + JsonHelper.SwifterToJson(this.instructionOrder, LogJsonOptions));
+                return BuildServerLog("InstructionOrder", this.instructionOrder);
             }
 
             internal string afo()
             {
-                return ("[[Sever][InstructionBasket]:" + JsonHelper.SwifterToJson(this.instructionBasket, LogJsonOptions));
+                return BuildServerLog("InstructionBasket", this.instructionBasket);
             }
 
             internal string afp()
             {
-                return ("[[Sever][ClientInstructionReportList]:" + JsonHelper.SwifterToJson(this.instructionReportList, LogJsonOptions));
+                return BuildServerLog("ClientInstructionReportList", this.instructionReportList);
             }
 
             internal string afq()
             {
-                return ("[[Sever][ClientInstructionReportList]:" + JsonHelper.SwifterToJson(this.instructionReportList, LogJsonOptions));
+                return this.afp();
             }
 
             internal string afr()
             {
-                return ("[[Sever][ClientInstructionBasketReportList]:" + JsonHelper.SwifterToJson(this.clientInstructionBasketReportList, LogJsonOptions));
+                return BuildServerLog("ClientInstructionBasketReportList", this.clientInstructionBasketReportList);
             }
 
             internal string afs()
             {
-                return ("[[Sever][ClientInstructionBasketReportList]:" + JsonHelper.SwifterToJson(this.clientInstructionBasketReportList, LogJsonOptions));
+                return this.afr();
             }
 
             /// <summary>
@@ -343,7 +352,7 @@
             /// </summary>
             internal string aft()
             {
-                return ("[[Sever][InstructionActionReject]:" + JsonHelper.SwifterToJson(this.instructionActionReject, LogJsonOptions));
+                return BuildServerLog("InstructionActionReject", this.instructionActionReject);
             }
 
             /// <summary>
@@ -352,32 +361,32 @@
             /// </summary>
             internal string afu()
             {
-                return ("[[Sever][ClientStrategyTemplateList]:" + JsonHelper.SwifterToJson(this.clientStrategyTemplateList, LogJsonOptions));
+                return BuildServerLog("ClientStrategyTemplateList", this.clientStrategyTemplateList);
             }
 
             internal string afv()
             {
-                return ("[[Sever][ClientStrategyInstructionList]:" + JsonHelper.SwifterToJson(this.clientStrategyInstructionList, LogJsonOptions));
+                return BuildServerLog("ClientStrategyInstructionList", this.clientStrategyInstructionList);
             }
 
             internal string afw()
             {
-                return ("[[Sever][StrategyTemplateReport]:" + JsonHelper.SwifterToJson(this.strategyTemplateReport, LogJsonOptions));
+                return BuildServerLog("StrategyTemplateReport", this.strategyTemplateReport);
             }
 
             internal string afx()
             {
-                return ("[[Sever][StrategyInstruction]:" + JsonHelper.SwifterToJson(this.strategyInstruction, LogJsonOptions));
+                return BuildServerLog("StrategyInstruction", this.strategyInstruction);
             }
 
             internal string afy()
             {
-                return ("[[Sever][StrategyInstructionReport]:" + JsonHelper.SwifterToJson(this.strategyInstructionReport, LogJsonOptions));
+                return BuildServerLog("StrategyInstructionReport", this.strategyInstructionReport);
             }
 
             internal string afz()
             {
-                return ("[[Sever][StrategyActionReject]:" + JsonHelper.SwifterToJson(this.strategyActionReject, LogJsonOptions));
+                return BuildServerLog("StrategyActionReject", this.strategyActionReject);
             }
 
             /// <summary>
